The null checks in the daily group class are awkward to read. They put null on the left of the comparison, and the group-wide limits and first-dungeon lookups bury the real answer inside the check or a ternary, leaving the fallback for last. Loading saved counters adds a further oddity, with braces squeezed onto one line under each condition. Please make these checks read in the usual order, with the "nothing there" case dealt with up front. This is purely about readability: returned values, loaded counters and the save format must stay exactly as they are.

The null checks in this class all answer small questions, but they make the reader work backwards. maxTicketCount asks whether null differs from firstDailyDungeonTableData, nests the real answer inside that block, and only then falls out to a bare return 0. maxChargeCount has the same shape around a longer expression. The comment above the ticket check explains the empty group, yet the line that handles the empty group is the last one in the getter, several lines away from it.

Putting the constant first is a habit from C and C++, where it protects against typing a single equals sign inside a condition. C# does not need it here: an assignment of null in one of these if statements yields a table data, dungeon or JSON reference, not a bool, and the compiler rejects that. What remains is only the cost, a comparison that reads in the opposite order to the way anyone would say it. So I want the value on the left and null on the right in each of these checks.

Swapping operands alone would leave the second half of the awkwardness, the nesting. For the two limits I also turn the condition round, so that missing table data returns 0 at once and the choice on selected_ sits at the normal level of the getter. The Korean comment about giving the maximum only when selected moves with the return it describes, and so does the comment on toggling selected in maxChargeCount. Both remain true where they land.

Take a selected group whose first dungeon's table data has a ticketCount of 5. Today the condition is true, the block is entered and 5 comes back; with the guard in front, the condition is false, the guard is skipped and the same ternary gives 5. With selected_ false it gives 0 either way. An empty group has null table data: today it skips the block and reaches return 0, and afterwards it enters the guard and returns 0 there. maxChargeCount follows the same path, picking currentChargeCount or otherChargeCount when there is data and 0 when there is none.

firstDailyDungeonInfo needs the most care, because its condition has two parts and the order matters. Today it requires a count above zero and a non-null first element. The negation is a count of zero or a null first element, and it has to be joined with an or, count first. That keeps the short circuit: on an empty list the first half is already true, so info_list_[0] is never evaluated. Using an and there would index into an empty list and throw. A list holding one null entry still gives null, which is what the comment above the check promises.

firstDailyDungeonTableData is a single ternary that begins with null == info and has null as its first result, so the word null turns up twice before the useful part. I could just swap the operands, but the getters around it settle the missing case in a guard, and writing this one the same way lets all four be read alike. A null info returns null, and any other info returns its dailyDungeonTableData, exactly as now.

The null-conditional operator is the tempting alternative, since it would shrink that getter to one expression and, with a coalescing fallback, the limits too. I stay away from it because it needs C# 6, and a Unity project of this style probably has to build with whatever compiler its editor ships; that would need checking first. Plain if statements carry no such risk. Nor do I store the table data in a local: the limits read the property once for the check and once for the value today, and they keep doing so.

LoadFromJsonData already has its guard first, so there only the operand order and the layout change. Each condition is followed by a one-line pair of braces, which makes the three counter reads a dense strip where a mistyped key would be easy to miss. Given ordinary blocks, each key and its field stand apart. Each key is still looked up once for the test and again for the cast, in the same sequence, so whatever the JSON library does with an absent key carries over untouched.

For example, saved data with ticket_count 2, charged_ticket_count 1 and a null charge_count sets the first two fields to 2 and 1, leaves charge_count_ at its present value and returns true, both now and afterwards. A null jdata still returns false before any field is touched. I considered folding the three reads into a helper, but that would hide the key-to-field pairing behind another call for little gain.

No caller has to change, since every property and method keeps its name, type and result. The group code that sets selected and adds dungeons goes on as before. Tests should pin the cases where an inverted condition could slip: an empty group giving 0 for both limits and null for both first-dungeon lookups, a populated group giving its table values with selected on and off, and a load from null next to a load with all three counters present. The empty group matters most, because it is the one that catches a wrong operator in the two-part guard.

@@ -104,12 +104,12 @@
             get
             {
                 // An empty group has no table data, so the maximum is 0.
-                if (null != firstDailyDungeonTableData)
+                if (firstDailyDungeonTableData == null)
                 {
-                    // 선택된 것이면 최대값을 준다, 아니면 0이다
-                    return selected_ ? firstDailyDungeonTableData.ticketCount : 0;
+                    return 0;
                 }
-                return 0;
+                // 선택된 것이면 최대값을 준다, 아니면 0이다
+                return selected_ ? firstDailyDungeonTableData.ticketCount : 0;
             }
         }
         //충전 횟수
@@ -129,15 +129,15 @@
         {
             get
             {
-                if (null != firstDailyDungeonTableData)
+                if (firstDailyDungeonTableData == null)
                 {
-                    // Toggling selected switches both the charge limit and, through
-                    // GetChargePrice, the base price.
-                    return (selected_) ?
-                            firstDailyDungeonTableData.currentChargeCount :
-                            firstDailyDungeonTableData.otherChargeCount;
+                    return 0;
                 }
-                return 0;
+                // Toggling selected switches both the charge limit and, through
+                // GetChargePrice, the base price.
+                return (selected_) ?
+                        firstDailyDungeonTableData.currentChargeCount :
+                        firstDailyDungeonTableData.otherChargeCount;
             }
         }
         // 첫번째 일일 던전 정보
@@ -147,11 +147,11 @@
             {
                 // The element itself is also checked, so a null first entry reads as "no first
                 // dungeon".
-                if (0 < info_list_.Count && null != info_list_[0])
+                if (info_list_.Count == 0 || info_list_[0] == null)
                 {
-                    return info_list_[0];
+                    return null;
                 }
-                return null;
+                return info_list_[0];
             }
         }
         // 첫번째 일일 던전 테이블 데이터
@@ -160,7 +160,11 @@
             get
             {
                 var info = firstDailyDungeonInfo;
-                return (null == info) ? null : info.dailyDungeonTableData;
+                if (info == null)
+                {
+                    return null;
+                }
+                return info.dailyDungeonTableData;
             }
         }
         public void Init()
@@ -269,17 +273,25 @@
         }
         public bool LoadFromJsonData(JsonData jdata) //json 데이터에서 로드
         {
-            if (null == jdata)
-            { return false; }
+            if (jdata == null)
+            {
+                return false;
+            }
 
             // Each counter is read only when present, otherwise the current value stays. The
             // method returns true for any non-null input.
-            if (null != jdata["ticket_count"])
-            { ticket_count_ = (int)jdata["ticket_count"]; }
-            if (null != jdata["charged_ticket_count"])
-            { charged_ticket_count_ = (int)jdata["charged_ticket_count"]; }
-            if (null != jdata["charge_count"])
-            { charge_count_ = (int)jdata["charge_count"]; }
+            if (jdata["ticket_count"] != null)
+            {
+                ticket_count_ = (int)jdata["ticket_count"];
+            }
+            if (jdata["charged_ticket_count"] != null)
+            {
+                charged_ticket_count_ = (int)jdata["charged_ticket_count"];
+            }
+            if (jdata["charge_count"] != null)
+            {
+                charge_count_ = (int)jdata["charge_count"];
+            }
             return true;
         }
         public void DefaultSetting() //초기화
